Building up a meter note gets slower and slower as pieces are added to it. Each call to Append on MeterAnnotation copies the whole note so far into a new string, so a note collected from many pieces costs time and garbage that grow with the square of its length. Make the cost of collecting a note grow only with the amount of text given. The resulting noteText must stay exactly as it is today, including the single space between pieces and the handling of null or empty text, and existing callers must not need to change.

MeterAnnotation.Append does all its work in one assignment: if noteText is null or empty it takes the new text as it is, otherwise it builds noteText + " " + text and stores the result. Strings are immutable, so every call after the first copies everything gathered so far just to add one piece at the end. The class summary says that text given for the same time is appended to the note, so repeated calls on one object are the intended use, and the HVM200 translator does call Append on its annotation.

The numbers show the shape of it. With the pieces "ab", "cd", "ef" and "gh", the present line keeps "ab" by reference, then builds strings of 5, 8 and 11 characters, which is 24 characters copied for an 11-character note. That is harmless. With 1000 pieces of 20 characters, the note ends at 20,999 characters, but the intermediate strings add up to about 10.5 million characters copied, and all but the last string are garbage straight away. How long real notes get depends on the meter data, so the gain matters for notes with many pieces, and I make no claim about typical ones.

I want the pieces to be gathered in a StringBuilder and turned into a string only when somebody reads noteText. For the 1000 pieces, each character then goes into the builder once and into the final string once, about 42,000 in all. The four short pieces still give "ab cd ef gh". The builder grows by adding chunks instead of recopying what it holds, so the total stays proportional to the text given.

Changing noteText to a StringBuilder, or asking callers to finish the note with an extra call, would save the same copying but push the change onto every user of the class. Keeping noteText a string property with a getter and a setter avoids that: code that reads or assigns it compiles as before, and the conversion happens behind the getter. The builder is created only when a second piece arrives, so an annotation with one piece or none allocates nothing extra beyond two fields.

The empty cases need care, because the present test is on the text so far and not on the number of calls. If the first piece is null or "", the next one replaces it with no leading space, and that must hold. So I start a builder only from a non-empty current text, which means an existing builder is never empty and the check need not be repeated while one is active. A null piece after "ab" gives "ab " today, since concatenating null adds nothing after the space. Appending a null string to a builder also adds nothing, so the result is the same.

Assigning noteText has to discard any builder, or an old note would come back over the assigned value on the next read. Reading has to store the finished string and let go of the builder, so that repeated reads return the same string and a finished note is not held twice. An Append after a read starts a new builder from that string. The price is that code which reads noteText between every two appends copies the text twice per round instead of once; a plain run of appends, which is the case worth serving, gains.

One property does change in kind: the first read after appending now writes to the object. Two threads reading the same annotation for the first time at once would both do the conversion. The getter takes the builder into a local first, so neither can trip over the other clearing the field, but I do not want to promise more than that. Annotations are probably filled and read on one thread, and that is worth checking.

Tests should pin down the text more than the speed: several pieces joined by single spaces, a null or empty first piece followed by a real one, a null piece after a real one, an append after a read, and an assignment between appends, where "x" assigned after "ab" and "cd" followed by "y" must give "x y". Reading twice in a row should give equal text both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
@@ -181,8 +182,33 @@
     /// </summary>
     public class MeterAnnotation
     {
+        // Set only while pieces are being gathered. It then holds the whole note so far, which is
+        // never empty, and currentText is out of date until noteText is read.
+        private StringBuilder noteBuilder;
+        private string currentText;
+
         public DateTime timeStamp { get; set; }
-        public string noteText { get; set; }
+
+        /// <summary>The whole note; reading it joins the pieces appended since the last read.</summary>
+        public string noteText
+        {
+            get
+            {
+                StringBuilder builder = noteBuilder;
+                if (builder != null)
+                {
+                    currentText = builder.ToString();
+                    noteBuilder = null;
+                }
+                return currentText;
+            }
+            set
+            {
+                noteBuilder = null;
+                currentText = value;
+            }
+        }
+
         public AnnotationTypes AnnotationType { get; set; }
 
         public MeterAnnotation()
@@ -197,7 +223,16 @@
 
         public void Append(string text)
         {
-            noteText = string.IsNullOrEmpty(noteText) ? text : noteText + " " + text;
+            if (noteBuilder == null)
+            {
+                if (string.IsNullOrEmpty(currentText))
+                {
+                    currentText = text;
+                    return;
+                }
+                noteBuilder = new StringBuilder(currentText);
+            }
+            noteBuilder.Append(' ').Append(text);
         }
     }
 
